Syncing always settles on one of the range positions, even when the knee, warping ratio or splitting frequency read from the firmware does not really fit it. Callers need a way to ask whether the last sync was a true match, so an approximate position is not mistaken for the device's actual setting.

At the end of its matching work, sync stores _rangeParamSets[newRangePosition] in _rangeParamSet and goes on to compare that position with the old one. Nothing at that point records how close the stored set is to what was read. RangeParamSet then describes the chosen set, not the firmware, and SplittingFrequency covers only one of the three values. A screen showing the position has no sign that it may be only the nearest available choice.

I want a read-only boolean beside SplittingFrequency, computed right after the set is stored. Comparing the stored set itself with the firmware values is safer than reporting how the position was found, because it gives the same answer by whatever route the position was reached. The alternative of refusing to settle on a position would alter what sync does for everyone, so I leave the choice alone. I use a knee difference under 5, a ratio difference under .5 and an equal splitting frequency, so the answer uses the tolerances sync already works with.

Suppose the stored set has knee 4000, ratio 2.0 and splitting frequency 2500. Firmware values of 4002, 2.3 and 2500 give true. With a firmware knee of 3100, the stored set still says 4000 today and the gap of 900 goes unmentioned; with the new property the set is the same, but the answer is false. Both limits are strict, so a knee of exactly 4005 is also false.

The value has to be in place before the position comparison, since listeners told of the new position may well ask for it. It is false before any sync and speaks only for the last sync, so a later range change does not touch it; its comment should say so. Tests should pin the initial false, a full match, a miss on each of the three values alone, the boundary at 5, and a second sync replacing the earlier answer.

@@ -70,6 +70,17 @@
         public int SplittingFrequency { get { return _splittingFrequency; } }
 
         /// <summary>
+        /// Stays false until the first sync. Only a sync updates it, a later range change does not.
+        /// </summary>
+        private bool _lastSyncMatchedRangeSet;
+
+        /// <summary>
+        /// True when the knee, warping ratio and splitting frequency read by the last sync all agree
+        /// with the range set it settled on. False means the position is only an approximation.
+        /// </summary>
+        public bool LastSyncMatchedRangeSet { get { return _lastSyncMatchedRangeSet; } }
+
+        /// <summary>
         /// Indexed by range position. Sync reaches index 6, so at least seven sets are expected.
         /// </summary>
         private Instrument.FrequencyTranslation.RangeParamSet[] _rangeParamSets;
@@ -181,6 +192,13 @@
             // position find no difference and skip rewriting.
             _rangeParamSet = _rangeParamSets[newRangePosition];
 
+            // Checks the chosen set itself against the firmware values, with the same tolerances as
+            // the search above. Done before the position events so that listeners see the new value.
+            _lastSyncMatchedRangeSet =
+                Math.Abs(_rangeParamSet.KneeFrequency - targetKneeFrequency) < 5
+                && Math.Abs(_rangeParamSet.WarpingRatio - targetWarpingRatio) < .5
+                && _splittingFrequency == _rangeParamSet.SplittingFrequency;
+
             int oldPosition = Position;
             if (oldPosition == newRangePosition)
             {
